Renaming the header of a boolean column in the parts spreadsheet is refused unless the new name is "true" or "false", while blank names and names another column already uses pass unchecked. Header edits should be judged as column names, and unusable ones rejected like other invalid entries.

HandleCellEndEdit chooses its validation from the property's data type alone. If the property is a BooleanAttribute, the entry has to get through Boolean.TryParse, whichever row was edited. The header cell resolves to the same property as the data cells beneath it, so a new header text is tested as though it were a true/false value. For any other data type shouldApplyValue simply stays true, so a header gets no check at all. The window passes its cell edit event straight into this method, so this is the right place to decide.

Row 0 needs its own rule, and the boolean rule should apply only to the rows below it. Merely skipping the boolean check for row 0 would fix the refusal but still let bad names through. The rename itself probably assigns the entry to the ColumnName of a column in _dtMiddleGrid, and a DataTable throws when that name is empty or belongs to another column. I prefer to turn such names down beforehand through the existing shouldApplyValue flag, which probably puts the old cell text back, rather than catch exceptions after the fact or add a dialog that boolean cells do not have.

Take a boolean column headed "Is Lined". Typing "Lined" gives false from Boolean.TryParse today, so the rename is refused; with the new rule the name is neither blank nor taken, so it is accepted. Typing "Depth" over a text column's header while the table already has a "Depth" column leaves the flag true today and makes it false afterwards. An entry of "yes" in a boolean data cell is still rejected.

The column lookup falls back to ignoring case, so a name that differs from another column only by case is now refused as well. Changing only the case of a column's own header must keep working, which is why I compare the found column with the property's own one. If the property has no column in the table, any name found there counts as taken. Whitespace-only names are treated as blank. Tests should pin down a boolean header rename, a blank name, a name in use, a case-only rename, and "yes" against "TRUE" in a boolean data cell.

@@ -600,6 +600,21 @@
         }
 
         /// <summary>
+        /// A header entry is usable as a column name when it is not blank and no other column of
+        /// the middle table has that name. The property's own column may match, so that a header
+        /// can be changed in letter case only.
+        /// </summary>
+        bool IsHeaderEntryValid(PropertyItem property, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+            var existingColumn = _dtMiddleGrid.Columns[entry];
+            return existingColumn == null || existingColumn == _dtMiddleGrid.Columns[property.DisplayName];
+        }
+
+        /// <summary>
         /// Handles the end of a spreadsheet cell edit while holding the workbook lock. The finally
         /// block releases the lock and clears the edit-mode flag on every path, including the early
         /// returns when there is no active cell or no property for its column.
@@ -620,9 +635,15 @@
                     return;
                 }
                 bool shouldApplyValue = true;
+                // Row 0 holds the column names, so its entries are checked as names and not
+                // against the data type of the column.
+                if (e.ActiveCell.Row == 0)
+                {
+                    shouldApplyValue = IsHeaderEntryValid(property, e.Entry);
+                }
                 // Boolean.TryParse accepts only "true" or "false", in any letter case and with
-                // surrounding white space, so an entry like "yes" in a boolean column is rejected.
-                if (property.DataType == AttributeDataType.BooleanAttribute)
+                // surrounding white space, so an entry like "yes" in a boolean data cell is rejected.
+                else if (property.DataType == AttributeDataType.BooleanAttribute)
                 {
                     shouldApplyValue = Boolean.TryParse(e.Entry, out _);
                 }
